The ads wrapper repeats itself. showAdMobInterstitialOnly copies the whole body of showAdMobInterstitial. The three interstitial slot loaders differ only in which slot they fill. The rewarded-video request is built in four places. The close handler and the timeout each carry their own copy of the "clear the flag, run the callback" step.

Any fix to one copy has to be repeated in the others, and they can drift apart. Please collapse each duplicated piece into a single shared implementation. Keep every public method, its name, its return value, its side effects and its log output exactly as they are today.

The component has four clusters of copied logic. The clearest is the pair of interstitial show methods. showAdMobInterstitial and showAdMobInterstitialOnly do the same things in the same order. They reset bShowAdmobIng, try interstitial, then interstitial2, then interstitial0, and reload a spare slot. They store the action through InitEvent. Then they either restart the CheckTimeOut coroutine by name or invoke OnEventTrg at once. Both return bShowAdmobIng. The only difference is that the first carries explanatory comments. The summary on the second already says it "follows the same steps and return value", so the duplication is admitted in the code itself.

I will make showAdMobInterstitialOnly forward to showAdMobInterstitial and return its result. Callers use both names and expect identical behaviour, for example asserting true from each when a slot is loaded. The method therefore has to stay public with the same signature, and I cannot fold it away. I will reword its summary to say that it forwards rather than that it repeats the steps.

Take the case where the first slot is loaded. Today showAdMobInterstitialOnly shows interstitial, calls loadAdMobInterstitial2, sets the flag and stores the action. It stops and starts CheckTimeOut and returns true. After the change the same call lands in showAdMobInterstitial, which does exactly that and also returns true.

Now take the case where nothing is loaded. Both versions call loadAdMobInterstitial0, invoke the action immediately and return false. StartCoroutine and StopCoroutine by string name run on the same MonoBehaviour either way, so forwarding changes nothing there.

The second cluster is the three slot loaders. loadAdMobInterstitial, loadAdMobInterstitial2 and loadAdMobInterstitial0 each do the same five steps on their own static field. They destroy the old object if it is non-null and create a new InterstitialAd for INTERSID. They build a request, call LoadAd, and attach HandleOnAdClosed. I want one private helper that does this for whichever slot it is handed.

I considered a helper that takes the old ad and returns the new one, with each caller assigning the result. That would move the moment the static field is assigned from before LoadAd to after it. If LoadAd threw, the slot would keep pointing at an already destroyed object instead of the new one. Passing the static field by ref avoids that. The helper assigns the new object into the slot first and then loads it and subscribes, which keeps the exact order the three methods use today.

The three public loaders stay, because showAdMobInterstitial and loadAdmob call them by name and outside code may too. Each shrinks to a single call. The comments about destroying the previous object and about one close subscription per ad object move onto the helper, where they remain true.

The third cluster is the rewarded-video request. The two lines that build an AdRequest and call rewardBasedVideo.LoadAd with AdsIds.admobRewardId appear in four places. They are in loadAdMobRewardVideo, in HandleRewardBasedVideoRewarded, and in both branches of ShowAdMobRewardVideo. A small private method covers them.

ShowAdMobRewardVideo also gets simpler. Both branches end by requesting a new video, so the request can follow the if. The method keeps a local flag that is true only when a loaded video was shown.

I have to keep the order in the loaded case. Today it logs, calls Show, then LoadAd, then returns true. In the new shape it logs, calls Show, sets the flag, requests, and returns the flag. With a loaded video that is still Show before LoadAd and a true result. With no video loaded it is just LoadAd and false, matching the existing summary that a new load is requested either way. Callers that assert true on the first call and false right after still get that sequence.

In HandleRewardBasedVideoRewarded, AddCoins(5000) stays ahead of the request. The comment about keeping one video pending still holds.

The fourth cluster is the completion step. CheckTimeOut, once two seconds have passed, checks that bShowAdmobIng is true and OnEventTrg is non-null. It then clears the flag, invokes the action and logs "CheckTimeOut OnEventTrg". HandleOnAdClosed does the same through two nested ifs and logs "HandleOnAdClosed +OnEventTrg".

The guard and its ordering are what make the two paths mutually exclusive. The flag is cleared before the invoke, so the other path finds it false. That guarantee is worth having in exactly one place. I will add a private method that takes the log text, performs the guarded clear-invoke-log, and is called from both sites with their current messages. The nested ifs in HandleOnAdClosed are equivalent to the single combined condition, so nothing changes there.

In CheckTimeOut the break after the check stays where it is. The loop still ends after the two-second mark whether or not the callback ran. The existing comments about a late close finding the flag cleared, and about each path clearing the flag before invoking, remain accurate.

There is a wider duplication I am deliberately leaving alone. The if/else chain over the three slots in showAdMobInterstitial partly repeats CheckInterstitialLoaded. Both call interstitial.IsLoaded() without a null check, while the other two slots are null-checked. Unifying those checks would either add a null guard to the first slot, which changes behaviour, or need a clumsier helper. Each branch also reloads a different slot, so the chain is not a plain repeat. The selection logic therefore stays written out once, in showAdMobInterstitial.

Nothing public is renamed or removed. The static fields, BANNERID and INTERSID, the banner methods, loadAdmob and CheckInterstitialLoaded are untouched. The new helpers are private and need nothing beyond what the file already uses: InterstitialAd, AdRequest, RewardBasedVideoAd and Debug.

For tests, the two show methods should agree. After each successful show a spare should be loading in the slot the chain names. Repeatedly showing until false should leave CheckInterstitialLoaded false. On the reward side, a loaded video yields true and then false, with a load requested both times. The callback should run exactly once per show call, whether the close event or the timeout comes first. A close arriving after the timeout must not run it a second time.

@@ -62,6 +62,13 @@
         // even if this method runs repeatedly.
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        RequestRewardVideo();
+    }
+    /// <summary>
+    /// Requests the next rewarded video for AdsIds.admobRewardId on the shared instance.
+    /// </summary>
+    private void RequestRewardVideo()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
     }
@@ -69,8 +76,7 @@
     {
         // Each reward event adds 5000 coins, then requests the next video so one is pending.
         GameInterface.gameInterface.AddCoins(5000);
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+        RequestRewardVideo();
     }
 
     /// <summary>
@@ -79,20 +85,15 @@
     /// </summary>
     public bool ShowAdMobRewardVideo()
     {
+        bool shown = false;
         if (rewardBasedVideo.IsLoaded())
         {
             Debug.Log("ShowAdMobRewardVideoShowAdMobRewardVideoShowAdMobRewardVideo");
             rewardBasedVideo.Show();
-            AdRequest request = new AdRequest.Builder().Build();
-            rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
-            return true;
-        }
-        else
-        {
-            AdRequest request = new AdRequest.Builder().Build();
-            rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
-            return false;
-        }
+            shown = true;
+        }
+        RequestRewardVideo();
+        return shown;
     }
 
     public void showBanner()
@@ -194,80 +195,39 @@
         return bShowAdmobIng;
     }
     /// <summary>
-    /// Follows the same steps and return value as showAdMobInterstitial.
+    /// Forwards to showAdMobInterstitial, so it takes the same steps and returns the same value.
     /// </summary>
     public bool showAdMobInterstitialOnly(System.Action action)
     {
-        bShowAdmobIng = false;
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-            loadAdMobInterstitial2();
-            bShowAdmobIng = true;
-        }
-        else if (interstitial2 != null && interstitial2.IsLoaded())
-        {
-            interstitial2.Show();
-            loadAdMobInterstitial();
-            bShowAdmobIng = true;
-        }
-        else if (interstitial0 != null && interstitial0.IsLoaded())
-        {
-            interstitial0.Show();
-            loadAdMobInterstitial();
-            bShowAdmobIng = true;
-        }
-        else
-        {
-            loadAdMobInterstitial0();
-            bShowAdmobIng = false;
-        }
-        InitEvent(action);
-        if (bShowAdmobIng)
-        {
-            StopCoroutine("CheckTimeOut");
-            StartCoroutine("CheckTimeOut");
-        }
-        else
-        {
-            if (OnEventTrg != null)
-                OnEventTrg.Invoke();
-        }
-        return bShowAdmobIng;
+        return showAdMobInterstitial(action);
     }
 
 
     public void loadAdMobInterstitial()
+    {
+        ReloadInterstitial(ref interstitial);
+    }
+
+    public void loadAdMobInterstitial2()
+    {
+        ReloadInterstitial(ref interstitial2);
+    }
+    public void loadAdMobInterstitial0()
+    {
+        ReloadInterstitial(ref interstitial0);
+    }
+    private void ReloadInterstitial(ref InterstitialAd slot)
     {
         // The previous ad object in this slot is destroyed before a fresh one is created and
         // loaded.
-        if (interstitial != null)
-            interstitial.Destroy();
-        interstitial = new InterstitialAd(INTERSID);
+        if (slot != null)
+            slot.Destroy();
+        slot = new InterstitialAd(INTERSID);
         AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        slot.LoadAd(request);
         // The close handler is attached to each new ad object, so every slot instance carries
         // exactly one subscription.
-        interstitial.OnAdClosed += HandleOnAdClosed;
-    }
-
-    public void loadAdMobInterstitial2()
-    {
-        if (interstitial2 != null)
-            interstitial2.Destroy();
-        interstitial2 = new InterstitialAd(INTERSID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial2.LoadAd(request);
-        interstitial2.OnAdClosed += HandleOnAdClosed;
-    }
-    public void loadAdMobInterstitial0()
-    {
-        if (interstitial0 != null)
-            interstitial0.Destroy();
-        interstitial0 = new InterstitialAd(INTERSID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial0.LoadAd(request);
-        interstitial0.OnAdClosed += HandleOnAdClosed;
+        slot.OnAdClosed += HandleOnAdClosed;
     }
     public void InitEvent(System.Action action)
     {
@@ -285,12 +245,7 @@
         {
             if (Time.time - time >= 2)
             {
-                if (bShowAdmobIng && OnEventTrg != null)
-                {
-                    bShowAdmobIng = false;
-                    OnEventTrg.Invoke();
-                    Debug.Log("CheckTimeOut OnEventTrg");
-                }
+                FinishShow("CheckTimeOut OnEventTrg");
                 break;
             }
             yield return new WaitForSeconds(0.2f);
@@ -300,14 +255,19 @@
     {
         // A close that arrives after the timeout has already fired finds the flag cleared and does
         // nothing.
-        if (bShowAdmobIng)
-        {
-            if (OnEventTrg != null)
-            {
-                bShowAdmobIng = false;
-                OnEventTrg.Invoke();
-                Debug.Log("HandleOnAdClosed +OnEventTrg");
-            }
+        FinishShow("HandleOnAdClosed +OnEventTrg");
+    }
+    /// <summary>
+    /// Shared by the timeout and the close handler: clears bShowAdmobIng before running the
+    /// callback, so whichever path arrives second finds the flag cleared and does nothing.
+    /// </summary>
+    private void FinishShow(string message)
+    {
+        if (bShowAdmobIng && OnEventTrg != null)
+        {
+            bShowAdmobIng = false;
+            OnEventTrg.Invoke();
+            Debug.Log(message);
         }
     }
     /// <summary>
